The annual report test only covers the setting with court cases included and private written reports left out. The report lets the user pick either kind or both, and nothing checks that a private case is listed when it is chosen, or that court cases disappear when they are deselected. Each combination of the two kinds should be covered, and cases from another year should stay out in all of them.

The annual report test creates three cases. One is a court case of this year, with an invoice dated 04.05.2026. One is a private written case of this year. The third is an older court case moved into 2025. The test ticks the court checkbox, clears the private one and opens the Word preview. It then checks the chamber address, the heading and the numbered row of the court case, and checks that neither the private case nor the 2025 case appears. So only one setting of the report's two options is ever tested. A filter that ignored the private checkbox, or always listed court cases, would still pass, because the private case is only ever checked for absence.

I want the same scenario run for three settings: court only, private only, and both. Turning the method into a theory with two booleans fits the file. `JvegTotalFollowsVatAdvanceAndPerDiem` already uses `[Theory]` with `[InlineData]` for its variations. Writing separate facts would repeat all of the setup: the cases, the invoice and the chamber address. The setting with neither kind ticked adds little, since it only checks the heading and address again, so I leave it out.

The asserts have to depend on the flags, and the existing check must stay exactly as strict for the original setting. With `gericht` true and `privat` false the test still requires "1\n26-085\n02.02.2026\n04.05.2026\nLandgericht Bonn\nMeier ./. Schulz\nAZ 26-085". When both kinds are listed, the running number of the court case depends on the report's order, which is probably by case number but not certain. In that setting I assert the row without its leading number. When court cases are deselected, "26-085" must not occur anywhere, which also rules out its file number line. The private case must appear whenever `privat` is set. When it is the only case listed it must be number 1, so I require "1\n26-086". When it is not chosen it stays absent as before. "25-091" is absent in every setting, and the address, heading and placeholder checks stay unconditional.

Two examples. For (true, false) the old and new test run exactly the same checks. For (false, true) the old test had no equivalent. Now the report must contain "1\n26-086", and the text must not contain "26-085", even though that case has an invoice in the year.

Nothing outside this method changes. The helpers `GerichtsAkte`, `PrivatAkte`, `Akte` and `Rechnung` are used as before. The comment above the scenario gains a sentence saying that a kind left out is not listed and that cases of another year never are.

@@ -317,12 +317,16 @@
             }
         }
 
-        [Fact]
-        public void AnnualReportListsTheCasesOfTheYear()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AnnualReportListsTheCasesOfTheYear(bool gericht, bool privat)
         {
             // The annual report to the chamber lists the cases of the year and of the kinds
             // chosen, with order date, the date of the invoice, client, subject and file number,
-            // addressed to the chamber of the settings.
+            // addressed to the chamber of the settings; a kind left out is not listed, the cases
+            // of another year never are.
             using (var u = Umgebung())
             using (new Abrechnung())
             using (var form1 = new Form1())
@@ -337,15 +341,19 @@
                 new GutachterDBV60.KammerAnschrift { Name = "Handwerkskammer zu Köln", Strasse = "Heumarkt 12", Plz = "50667", Stadt = "Köln" }.Save();
                 var bericht = Bereich(new Jahresbericht(form1));
                 Feld<ComboBox>(bericht, "cbJahr").Text = "2026";
-                Feld<CheckBox>(bericht, "cbGerichtsGuachtenEinbeziehen").Checked = true;
-                Feld<CheckBox>(bericht, "cbPrivatGuachtenSchriftlichEinbeziehen").Checked = false;
+                Feld<CheckBox>(bericht, "cbGerichtsGuachtenEinbeziehen").Checked = gericht;
+                Feld<CheckBox>(bericht, "cbPrivatGuachtenSchriftlichEinbeziehen").Checked = privat;
                 Klick(bericht, "ubWordVorschau_Click");
 
                 string text = Text((GlobalData.AblagePath + "Jahresbericht_2026.docx").Replace('\\', '/'));
                 Assert.Contains("Handwerkskammer zu Köln\nHeumarkt 12\n50667 Köln", text);
                 Assert.Contains("Jahresbericht 2026", text);
-                Assert.Contains("1\n26-085\n02.02.2026\n04.05.2026\nLandgericht Bonn\nMeier ./. Schulz\nAZ 26-085", text);
-                Assert.DoesNotContain("26-086", text);
+                string gerichtsFall = "26-085\n02.02.2026\n04.05.2026\nLandgericht Bonn\nMeier ./. Schulz\nAZ 26-085";
+                if (!gericht) Assert.DoesNotContain("26-085", text);
+                else if (privat) Assert.Contains(gerichtsFall, text);
+                else Assert.Contains("1\n" + gerichtsFall, text);
+                if (privat) Assert.Contains(gericht ? "26-086" : "1\n26-086", text);
+                else Assert.DoesNotContain("26-086", text);
                 Assert.DoesNotContain("25-091", text);
                 OhnePlatzhalter(text);
             }
